Deleting every item of a product itinerary today is only possible by calling DeleteProductItineraryItemAsync and leaving the item id out. The same method that deletes one item by id therefore also empties the whole itinerary, and a caller whose nullable id happens to be unset wipes every item without meaning to. A clearly named DeleteProductItineraryItemsAsync should remove all items of an itinerary. The existing method must keep working exactly as it does today. Every call should build the items paths the same way, with the documentation kept accurate.

The client addresses two levels of the product-itineraries endpoints. Below an itinerary id it reaches the items collection through "{itineraryId}/items" and a single item through "{itineraryId}/items/{id}". Each item method writes its path inline as an interpolated string. DeleteProductItineraryItemAsync is the odd one out. Its id parameter is a long? defaulting to null, and a conditional picks between the collection path and the single-item path. A cast to System.FormattableString is needed only so the two interpolated branches share a type.

That one optional parameter gives the method two very different effects. With itineraryId 7 and id 3 it sends DELETE to "7/items/3" and removes one item. With itineraryId 7 and id null it sends DELETE to "7/items" and removes the whole set, because the optional id simply falls away. A caller that forwards a long? from a model or a query string, and happens to have it unset, gets a bulk delete from a method whose name is singular. The header comment and the method's own summary admit this, so it is a known part of the design rather than an accident. But nothing in the call itself signals the difference.

I want a separate, plainly named operation for emptying an itinerary: DeleteProductItineraryItemsAsync(itineraryId). It pairs naturally with ReplaceProductItineraryItemsAsync, which already acts on the whole collection with PUT. I cannot drop the optional id or make it required. The method is part of IProductItinerariesClient, and existing callers may rely on the null form. So the old method stays with the same signature and the same requests. When id is null it delegates to the new method. Otherwise it sends DELETE to the single-item path using id.Value. Formatting id.Value gives the same text as the boxed nullable did before, so "7/items/3" stays "7/items/3".

Once there are two deletes plus add, list, replace, get, update and patch, the two path shapes are spread over many methods. I plan to give them one home each: two private static helpers, ItemsPath and ItemPath, returning System.FormattableString. Every item method will take its path from them. Each helper is its own interpolated string with the ids as separate arguments. Whatever the base class does with FormattableString arguments, probably escaping each one, still sees itineraryId and id as individual values. I deliberately do not build ItemPath by nesting ItemsPath. A FormattableString placed inside another would become one argument, and the result would no longer match the old paths in the same way. This change also removes the cast from the conditional, because the branches are no longer two interpolated strings competing for a type.

I also considered leaving the inline strings alone and adding only the new method. That would add yet another copy of "{itineraryId}/items" and keep the conditional cast. Renaming or splitting the existing method would break the interface and its callers. Delegating keeps one definition of the collection delete, so the old null form cannot drift from the new method later.

There is a typing detail in the delegating conditional. One branch is the Task returned by DeleteProductItineraryItemsAsync. The other is whatever SendAsync<object, ApiException> returns, which the other bare-Task methods already hand back as a Task. A Task<object> converts implicitly to Task, so the conditional settles on Task, and the expression body still matches the declared return type. The cancellation token is passed through on both branches.

Several comments have to change with the code. The header says that DeleteProductItineraryItemAsync without an id is how the items path itself gets targeted. It should now name the new method first and describe the old null form as equivalent. The summary of ReplaceProductItineraryItemsAsync should mention the new counterpart that empties the set. The summary of DeleteProductItineraryItemAsync currently explains the cast, and that explanation becomes false. It should instead say that a null id forwards to DeleteProductItineraryItemsAsync. The summary on AddProductItineraryItemAsync still holds as written, since itineraryId 12 still gives "12/items".

Nothing else changes as a caller would see it. Add, list, replace, get, update and patch send the same methods, the same paths, the same query objects and the same bodies as before. The return types and the ApiException failure type stay as they are. Taking itineraryId 12, listing still sends GET "12/items". With id 5, update still sends PUT "12/items/5" and patch still sends PATCH "12/items/5".

A test should capture the outgoing requests with a stub handler on the HttpClient. DeleteProductItineraryItemsAsync(7) should send DELETE to the "7/items" path under the configured base. DeleteProductItineraryItemAsync(7) and DeleteProductItineraryItemAsync(7, null) should send exactly the same request. DeleteProductItineraryItemAsync(7, 3) should send DELETE to "7/items/3". The test should also check that the other item methods keep their paths and verbs, so the move to shared helpers does not quietly alter an address. It should check that a cancelled token is honoured on both branches of the delegating delete.

@@ -3,7 +3,9 @@
  * itinerary under "{itineraryId}/items". Each method is one SendAsync call with ApiException as
  * the failure type. The items level has single-item operations and also calls that act on the
  * whole collection. ReplaceProductItineraryItemsAsync sends a full set with PUT, and
- * DeleteProductItineraryItemAsync without an id targets the items path itself.
+ * DeleteProductItineraryItemsAsync empties it with DELETE on the items path itself.
+ * DeleteProductItineraryItemAsync without an id still does the same, by forwarding to it.
+ * All item paths come from ItemsPath and ItemPath.
  */
 using System.Net.Http;
 using Microsoft.Extensions.Options;
@@ -13,6 +15,17 @@
     public class ProductItinerariesClient : ProductApiClientBase, IProductItinerariesClient
     {
         public ProductItinerariesClient(IOptions<ProductApiClientConfig> config, HttpClient httpClient) : base(config, httpClient, "api/product-itineraries") { }
+
+        /// <summary>
+        /// Path of the items collection of one itinerary, so itineraryId 12 gives "12/items". The
+        /// id stays a separate argument of the FormattableString.
+        /// </summary>
+        private static System.FormattableString ItemsPath(long itineraryId) => $"{itineraryId}/items";
+
+        /// <summary>
+        /// Path of one item of one itinerary, so itineraryId 7 and id 3 give "7/items/3".
+        /// </summary>
+        private static System.FormattableString ItemPath(long itineraryId, long id) => $"{itineraryId}/items/{id}";
 
         public System.Threading.Tasks.Task<EntityIdDtoResponse> AddProductItineraryAsync(ProductItineraryForCreationDto body = null, System.Threading.CancellationToken cancellationToken = default)
             => SendAsync<EntityIdDtoResponse, ApiException>(HttpMethod.Post, $"", null, body, cancellationToken);
@@ -38,39 +51,48 @@
         /// describes only the new item.
         /// </summary>
         public System.Threading.Tasks.Task<EntityIdDtoResponse> AddProductItineraryItemAsync(long itineraryId, ProductItineraryItemForCreationDto body = null, System.Threading.CancellationToken cancellationToken = default)
-            => SendAsync<EntityIdDtoResponse, ApiException>(HttpMethod.Post, $"{itineraryId}/items", null, body, cancellationToken);
+            => SendAsync<EntityIdDtoResponse, ApiException>(HttpMethod.Post, ItemsPath(itineraryId), null, body, cancellationToken);
 
         public System.Threading.Tasks.Task<ProductItineraryItemDtoListResponse> GetProductItineraryItemsAsync(long itineraryId, System.Threading.CancellationToken cancellationToken = default)
-            => SendAsync<ProductItineraryItemDtoListResponse, ApiException>(HttpMethod.Get, $"{itineraryId}/items", null, null, cancellationToken);
+            => SendAsync<ProductItineraryItemDtoListResponse, ApiException>(HttpMethod.Get, ItemsPath(itineraryId), null, null, cancellationToken);
 
         /// <summary>
         /// PUT to the items path itself with a sequence of creation DTOs, so the whole set of items
-        /// goes in one call. UpdateProductItineraryItemAsync, by contrast, PUTs one item by id. The
+        /// goes in one call. UpdateProductItineraryItemAsync, by contrast, PUTs one item by id, and
+        /// DeleteProductItineraryItemsAsync empties the set. The object result is dropped.
+        /// </summary>
+        public System.Threading.Tasks.Task ReplaceProductItineraryItemsAsync(long itineraryId, System.Collections.Generic.IEnumerable<ProductItineraryItemForCreationDto> body = null, System.Threading.CancellationToken cancellationToken = default)
+            => SendAsync<object, ApiException>(HttpMethod.Put, ItemsPath(itineraryId), null, body, cancellationToken);
+
+        /// <summary>
+        /// Removes every item of the itinerary with DELETE on the items path itself, so
+        /// itineraryId 7 gives "7/items", the same path ReplaceProductItineraryItemsAsync uses. The
         /// object result is dropped.
         /// </summary>
-        public System.Threading.Tasks.Task ReplaceProductItineraryItemsAsync(long itineraryId, System.Collections.Generic.IEnumerable<ProductItineraryItemForCreationDto> body = null, System.Threading.CancellationToken cancellationToken = default)
-            => SendAsync<object, ApiException>(HttpMethod.Put, $"{itineraryId}/items", null, body, cancellationToken);
+        public System.Threading.Tasks.Task DeleteProductItineraryItemsAsync(long itineraryId, System.Threading.CancellationToken cancellationToken = default)
+            => SendAsync<object, ApiException>(HttpMethod.Delete, ItemsPath(itineraryId), null, null, cancellationToken);
 
         /// <summary>
-        /// id is optional. itineraryId 7 with id null gives "7/items", the same path
-        /// ReplaceProductItineraryItemsAsync uses, and with id 3 it gives "7/items/3". The cast
-        /// gives the conditional the FormattableString type, which the two interpolated strings
-        /// would not take together on their own.
+        /// id is optional. With id 3 and itineraryId 7 it deletes "7/items/3". With id null it
+        /// forwards to DeleteProductItineraryItemsAsync and so removes every item under "7/items";
+        /// prefer that method when the whole set is meant.
         /// </summary>
         public System.Threading.Tasks.Task DeleteProductItineraryItemAsync(long itineraryId, long? id = null, System.Threading.CancellationToken cancellationToken = default)
-            => SendAsync<object, ApiException>(HttpMethod.Delete, id == null ? (System.FormattableString)$"{itineraryId}/items" : $"{itineraryId}/items/{id}", null, null, cancellationToken);
+            => id == null
+                ? DeleteProductItineraryItemsAsync(itineraryId, cancellationToken)
+                : SendAsync<object, ApiException>(HttpMethod.Delete, ItemPath(itineraryId, id.Value), null, null, cancellationToken);
 
         public System.Threading.Tasks.Task<ProductItineraryItemDtoResponse> GetProductItineraryItemAsync(long itineraryId, long id, System.Threading.CancellationToken cancellationToken = default)
-            => SendAsync<ProductItineraryItemDtoResponse, ApiException>(HttpMethod.Get, $"{itineraryId}/items/{id}", null, null, cancellationToken);
+            => SendAsync<ProductItineraryItemDtoResponse, ApiException>(HttpMethod.Get, ItemPath(itineraryId, id), null, null, cancellationToken);
 
         public System.Threading.Tasks.Task<EntityIdDtoResponse> UpdateProductItineraryItemAsync(long itineraryId, long id, ProductItineraryItemForUpdateDto body = null, System.Threading.CancellationToken cancellationToken = default)
-            => SendAsync<EntityIdDtoResponse, ApiException>(HttpMethod.Put, $"{itineraryId}/items/{id}", null, body, cancellationToken);
+            => SendAsync<EntityIdDtoResponse, ApiException>(HttpMethod.Put, ItemPath(itineraryId, id), null, body, cancellationToken);
 
         /// <summary>
         /// Like PatchPackageAsync, this sends Operation values with PATCH, but it returns a bare
         /// Task, so any result is dropped.
         /// </summary>
         public System.Threading.Tasks.Task PatchProductItineraryItemAsync(long itineraryId, long id, System.Collections.Generic.IEnumerable<Operation> body = null, System.Threading.CancellationToken cancellationToken = default)
-            => SendAsync<object, ApiException>(HttpMethod.Patch, $"{itineraryId}/items/{id}", null, body, cancellationToken);
+            => SendAsync<object, ApiException>(HttpMethod.Patch, ItemPath(itineraryId, id), null, body, cancellationToken);
     }
 }
